The tests for the reader link drive almost every case through the synchronous Write. WriteAsync is only checked when everything goes right: the reader is found, or a comm service answers. Nothing checks that an async caller gets the same outcome when no device answers, when the reader stops waking, when the caller's validator rejects or throws, or when listeners are registered. The comm service test also never checks that synchronous writes go through the service too. Async callers should be held to the same expectations as sync callers, so a divergence between the two paths cannot go unnoticed.

Today the class checks the manager mostly through `Manager.Write`. `NothingAnsweringOnThePortIsNoDevice` silences the reader, closes the port and expects `NO_DEVICE` with the text "未找到巡检设备". `ReaderThatStopsAnsweringFailsToWake` does one successful write with `ConnectTime = 200`, silences the reader, sleeps 2100 ms and expects `WAKE_UP_FAILED` with "巡检机未响应". `CallerJudgesTheReaderOnce` covers a throwing validator, a rejecting one that records the `ObviriaDeviceInfo`, and an accepting one. `ListenersHearWritingStartAndStop` expects exactly `true, false` from one registered write. All of these call `Write`.

`WriteAsync` appears only twice. `WriteFindsAndWakesTheReader` is the happy path. `CommServiceTakesAllTraffic` checks that the ID "123456789A" comes from the fixed frame `EB 34 05 12 34 56 78 9A D2` rather than from the silent reader. If the async path handled a missing device, a failed wake-up, a validator exception or the writing-state notifications differently, no test here would notice. From the outside the two entry points are meant to behave alike. The manager probably shares most of its logic between them, but "probably" is exactly what a test should replace.

The comm service test also has a gap of its own. Its name says the service takes all traffic, yet only one async write is sent through it. A synchronous `Write` that quietly went back to the closed port would still pass. The class is its own `IDeviceCommService` and just fills whatever flow it gets, so it cannot tell whether it was called at all.

I could parametrise each existing test over sync and async with a `Theory` and a delegate that picks the entry point. The generic `Write<T>`/`WriteAsync<T>` calls return the concrete flow type, though, and each test reads type-specific members like `DeviceID`, `Result` and `ResultText`. A delegate would need a common base type or casts, which would hide the very difference I want to pin down. The file's style is also one plain `[Fact]` per scenario with a comment stating the claim. So I will write a separate async `[Fact]` next to each failing-case sync test, named with an `Async` suffix, and leave the sync tests exactly as they are.

For the missing device, the async test repeats the setup: `Reader.Silent = true`, `CloseDevicePort`, then `await Manager.WriteAsync(new TestLed { TryCount = 1 })`. It expects `NO_DEVICE`, the same "未找到巡检设备" text, and a `WriteFlowException` from `CheckOrThrow`. The key point is that the outcome lives in the flow and the task does not fault. An async path that threw instead would make `await` rethrow and fail the test. I also assert `IsWritting` is false afterwards, since an async path that forgets to reset the flag after an early return is a plausible slip.

The wake-up case needs the same order as the sync one. First comes a successful write with `ConnectTime = 200` to leave the port open, then the silence, then the pause. In an async test the pause should be `await Task.Delay(2100)` instead of `Thread.Sleep`, so the test does not block a thread it does not need to. With those values the sync test expects `WAKE_UP_FAILED`, and the async test must see the same value and the same text. If the port had been closed instead, the same silent reader would give `NO_DEVICE`. That is why the first write stays in.

For the validator, the sync test uses `Assert.Throws<InvalidOperationException>`. The async version uses `await Assert.ThrowsAsync<InvalidOperationException>(() => Manager.WriteAsync(new TestLed()))`. The lambda returns `Task<TestLed>`, which converts to the `Func<Task>` that `ThrowsAsync` takes. xUnit awaits the delegate inside its own try block, so the check holds whether the manager throws before returning the task or faults the task. I think that is right: an async caller only cares that the exception arrives with its own type and not wrapped. The recording validator `info => (seen = info) == null` is false for any non-null info, so the result must be `WRONG`, and `seen` must carry "1000000001", "XG-200" and "V2.0", just as in the sync case. The accepting validator then gives `SUCCESS`.

The async listener test registers `this`, awaits one write, removes the listener, awaits a second write, and expects `heard` to equal `true, false`. This pins down something the sync test cannot: the end-of-writing notification is already delivered by the time the awaited task completes. If the manager reported the end after completing the task, `heard` could be just `true` at the assertion, and callers that update a UI on the notification would race with their own continuation.

For the comm service, I add a `served` list beside `heard` and have the explicit `IDeviceCommService.WriteAsync<T>` append each flow before filling it. Its element type is `object`, because the constraint on `T` is whatever the interface declares and I do not want to depend on it. The doc comment on the method has to say that it now records the flow, and the header comment describing the class as its own comm service needs the same note. After the existing async assertion, I require `served` to be non-empty. Then I do a synchronous `Manager.Write(new GetDeviceID())` with the reader still silent and the port still closed, and expect "123456789A" and a larger `served.Count`. Under the present lines a sync write that ignored the service would never show up in this test. Under the new lines it fails both checks, because the silent reader gives no ID and the count does not grow.

I will not check that the flow instance passed to the service is the one returned to the caller. The manager might hand the service an inner flow or retry it. A count that only grows is the weakest claim that still shows the traffic went through the service. For the same reason I do not assert an exact count: "answers every write" does not promise one call per flow.

Nothing else moves. The sync tests keep every assertion, and no check is loosened. The new tests use only members the file already calls: `Reader.Silent`, `CloseDevicePort`, `SetDeviceConfig`, `AddListener`, `RemoveListener`, `IsWritting`, `TryCount`, `CheckOrThrow`, `Result`, `ResultText` and `DeviceID`. `System.Threading.Tasks` is already imported for `Task`, so `Task.Delay` needs no new using, and `System.Collections.Generic` already covers the new list. xUnit builds a fresh instance per test, so `served` and `heard` start empty each time and the async tests cannot see entries from their sync twins. The base class still resets the config and disposes the reader after each one.

One cost is time: the async wake-up test adds another 2100 ms wait. I accept that, because the sync test already has the same wait and the wake-up timing is the behaviour under test. Shortening it would test a different claim.

@@ -1,9 +1,10 @@
 /*
  * Drives the shared device manager against the reader on the serial port, covering discovery,
  * wake-up failure, config bounds, caller validation, listener callbacks and a replacement comm
- * service. The class acts as its own listener, recording writing-state changes in heard, and as
- * its own comm service, answering every write with one fixed frame. After each test the base class
- * resets the config and disposes the reader.
+ * service, with each failure case checked through both Write and WriteAsync. The class acts as its
+ * own listener, recording writing-state changes in heard, and as its own comm service, answering
+ * every write with one fixed frame and recording each flow it was handed in served. After each test
+ * the base class resets the config and disposes the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,20 @@
         /// </summary>
         readonly List<bool> heard = new List<bool>();
 
+        /// <summary>
+        /// Every flow handed to this test as comm service, in call order.
+        /// </summary>
+        readonly List<object> served = new List<object>();
+
         void ISerialPortStateChangedListener.OnPortWrittingStateChanged(bool isWrite) => heard.Add(isWrite);
 
         /// <summary>
-        /// Ignores any connection and fills the flow from one fixed reply, so the result depends
-        /// only on that frame.
+        /// Records the flow, ignores any connection and fills the flow from one fixed reply, so the
+        /// result depends only on that frame.
         /// </summary>
         Task<T> IDeviceCommService.WriteAsync<T>(T flow)
         {
+            served.Add(flow);
             flow.SetReceiveHexString("EB 34 05 12 34 56 78 9A D2");
             return Task.FromResult(flow);
         }
@@ -60,6 +67,20 @@
         }
 
         [Fact]
+        public async Task NothingAnsweringOnThePortIsNoDeviceAsync()
+        {
+            // WriteAsync must report the missing reader through the flow, exactly as Write does,
+            // instead of faulting the task.
+            Reader.Silent = true;
+            Manager.CloseDevicePort();
+            var flow = await Manager.WriteAsync(new TestLed { TryCount = 1 });
+            Assert.Equal(WriteResult.NO_DEVICE, flow.Result);
+            Assert.Equal("未找到巡检设备", flow.ResultText);
+            Assert.Throws<WriteFlowException>(() => flow.CheckOrThrow());
+            Assert.False(Manager.IsWritting);
+        }
+
+        [Fact]
         public void ReaderThatStopsAnsweringFailsToWake()
         {
             Manager.SetDeviceConfig(new ObviriaDeviceConfig { ConnectTime = 200 });
@@ -71,6 +92,21 @@
             var flow = Manager.Write(new TestLed { TryCount = 1 });
             Assert.Equal(WriteResult.WAKE_UP_FAILED, flow.Result);
             Assert.Equal("巡检机未响应", flow.ResultText);
+        }
+
+        [Fact]
+        public async Task ReaderThatStopsAnsweringFailsToWakeAsync()
+        {
+            Manager.SetDeviceConfig(new ObviriaDeviceConfig { ConnectTime = 200 });
+            // As in the synchronous case, the first write leaves the port open, so the silent
+            // write fails at wake-up instead of reporting no device.
+            Assert.Equal(WriteResult.SUCCESS, (await Manager.WriteAsync(new TestLed())).Result);
+            Reader.Silent = true;
+            await Task.Delay(2100);
+            var flow = await Manager.WriteAsync(new TestLed { TryCount = 1 });
+            Assert.Equal(WriteResult.WAKE_UP_FAILED, flow.Result);
+            Assert.Equal("巡检机未响应", flow.ResultText);
+            Assert.False(Manager.IsWritting);
         }
 
         [Fact]
@@ -108,6 +144,25 @@
         }
 
         [Fact]
+        public async Task CallerJudgesTheReaderOnceAsync()
+        {
+            ObviriaDeviceInfo seen = null;
+            // A validator that throws must surface its own exception from WriteAsync and still
+            // leave IsWritting false.
+            Manager.SetDeviceConfig(new ObviriaDeviceConfig { IsDeviceValidFun = info => throw new InvalidOperationException() });
+            Manager.CloseDevicePort();
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Manager.WriteAsync(new TestLed()));
+            Assert.False(Manager.IsWritting);
+            // The same recording validator as in the synchronous case judges the reader invalid.
+            Manager.SetDeviceConfig(new ObviriaDeviceConfig { IsDeviceValidFun = info => (seen = info) == null });
+            Manager.CloseDevicePort();
+            Assert.Equal(WriteResult.WRONG, (await Manager.WriteAsync(new TestLed { TryCount = 1 })).Result);
+            Assert.Equal(("1000000001", "XG-200", "V2.0"), (seen.Number, seen.Type, seen.Version));
+            Manager.SetDeviceConfig(new ObviriaDeviceConfig { IsDeviceValidFun = info => info.Number == "1000000001" });
+            Assert.Equal(WriteResult.SUCCESS, (await Manager.WriteAsync(new TestLed())).Result);
+        }
+
+        [Fact]
         public void ListenersHearWritingStartAndStop()
         {
             Manager.AddListener(this);
@@ -122,6 +177,19 @@
         }
 
         [Fact]
+        public async Task ListenersHearWritingStartAndStopAsync()
+        {
+            Manager.AddListener(this);
+            await Manager.WriteAsync(new TestLed());
+            Manager.RemoveListener(this);
+            await Manager.WriteAsync(new TestLed());
+            // The awaited write has already reported its end, so only the first write was heard,
+            // with true at its start and false at its end.
+            Assert.Equal(new[] { true, false }, heard);
+            Assert.False(Manager.IsWritting);
+        }
+
+        [Fact]
         public async Task CommServiceTakesAllTraffic()
         {
             Reader.Silent = true;
@@ -131,6 +199,12 @@
             Manager.SetDeviceConfig(new ObviriaDeviceConfig { DeviceCommService = this });
             var flow = await Manager.WriteAsync(new GetDeviceID());
             Assert.Equal("123456789A", flow.DeviceID);
+            Assert.NotEmpty(served);
+            // The synchronous path must go through the same service rather than the closed port.
+            var handed = served.Count;
+            var syncFlow = Manager.Write(new GetDeviceID());
+            Assert.Equal("123456789A", syncFlow.DeviceID);
+            Assert.True(served.Count > handed);
         }
     }
 }
